The adjust-volume page decides separately which item a button press reaches and which items count as valid for activity, and the two disagree at the edges. A press whose index is not one of the sixteen buttons can land on an item in the half that the buttons should not reach. With the right-column setting on, an item cached past the sixteenth is rejected although no button reaches it. Such presses should do nothing, and such items should count as valid. Releases must still stop a volume change whatever their index, and everything within the sixteen must behave as today.

The page works with sixteen buttons and sixteen items, and one storage flag, IsAdjustVolumeRightColumnButtons, picks the half of the items that the buttons reach. The comment at the top promises that press handling and validity stay in step. That promise holds only while both indices stay inside the sixteen. Neither calculation has an outer limit, so each gives an answer for positions that the page does not have, and the two answers do not agree.

On the press side, the present code only asks whether the index is greater than 7. With the flag off it subtracts 8 from anything above 7, and with the flag on it adds 8 to anything that is not. An index of 16 with the flag off therefore asks for item 8, which is the first item of the other half. An index of -1 with the flag on becomes 7, the last item of the lower half, which that setting is meant to leave alone.

Those are the worst cases, because the lookup receives a perfectly ordinary item index and nothing later can tell that the press was bad. If the item at that place is a matching one, a volume change starts on something that the validity check treats as out of reach. Other bad indices, such as 16 with the flag on, go to the lookup as they are, and the outcome then depends on how the lookup treats them. I would rather not lean on that.

On the validity side, the flag-off branch accepts every item from index 8 up, which is right even for a longer cache. The flag-on branch accepts only items below 8. An item at index 17 is therefore rejected, although the buttons in that mode reach 8 to 15 and no further. The comment there says the valid items are exactly those the buttons do not reach, and for index 17 that is not true. Whether the cache ever holds more than sixteen entries still has to be checked, but the rule should not depend on it.

Both faults come from the same thing: the reachable half is spelled out twice, in two forms, and neither form states both ends. I could patch each branch with one more comparison, but that keeps four branches which have to agree by hand. Instead I give the page one small helper that returns the first reachable item index, 0 or 8, and let both methods work from it. The half is then a start plus a length of eight, and the length gets a name so that the column test, the row calculation and the range test all use it.

For a press I first refuse any index below 0 or at or above MaxItemsToDisplay, which is 16. After that the row is the remainder of the index divided by eight, and the item is the first reachable index plus that row. Index 10 with the flag off still gives item 2, and index 3 with the flag on still gives item 11. Index 10 with the flag on gives 8 plus 2, which is the 10 it gets now. Index 16 with the flag off and index -1 with the flag on now return before any lookup. The order matters here, since a remainder taken from a negative index would itself be negative.

I return quietly instead of throwing. A button handler that receives a stray index has nothing useful to report to the person at the device, and the present code already does nothing for an item that does not match. Clamping to the nearest button would be worse, because it would change the volume of an item nobody pressed. The right-column test keeps its meaning for every index that passes the guard.

Releases stay outside the guard on purpose. Today any release stops the running change, and a volume that keeps moving because its release was ignored is a far worse failure than one unnecessary stop. I keep the call as it is and let its comment say that the range limit on presses does not apply there, so that nobody later adds the same check for symmetry.

For validity, an item is valid when its index is below the first reachable one or at least eight past it. With the flag off the first half of that test can never hold for an item that is cached, so the answer is still index 8 and up. With the flag on, 0 to 7 are valid, 8 to 15 are not, and 17 becomes valid. That last case is the only validity answer that changes, and the comment at the top of the file should mention it along with the ignored presses.

A test should pin all sixteen button indices under both flag values against the items they reach today, then check that -1 and 16 start nothing under either value. For validity it should cover cached indices 0, 7, 8 and 15 in both modes, and 16 with the flag on, which is the first one whose answer changes. One more case should send a release with an index such as 16 and expect the stop to happen still.

@@ -2,8 +2,9 @@
  * Turns button presses on display one into volume changes, using eight rows that each show one
  * volume control. The storage flag IsAdjustVolumeRightColumnButtons picks which half of the
  * sixteen cached items the buttons reach. It also decides which items IsValidForActivity rejects,
- * so press handling and validity stay in step. A press starts a volume change for a matching item,
- * and any release stops it. All instances share one static set of navigators.
+ * so press handling and validity stay in step. A press from outside the sixteen buttons is ignored,
+ * and a cached item past the sixteenth is never rejected. A press starts a volume change for a
+ * matching item, and any release stops it. All instances share one static set of navigators.
  */
 using C9CallTypes.CloudDialTone.Contracts.CallWellDialPad;
 using DrameNix.Common.DialPadState;
@@ -20,6 +21,9 @@
 {
     public class CloudHubActivityModeAdjustVolumePage : CloudHubAdjustVolumePageBase, ICloudHubNavigatorAware
     {        
+        // Number of items in each half, which is also the number of buttons in each column.
+        private const Int32 ItemsPerHalf = 8;
+
         private static readonly ICloudHubPageNavigators StaticCanFlipPageNavigators;
 
         // Services
@@ -68,20 +72,20 @@
         {
             if (pressed)
             {
+                // Only indices 0 to 15 are buttons of this page. Any other index could be mapped
+                // to an item in the half that the buttons must not reach, so it is ignored.
+                if (index < 0 || index >= MaxItemsToDisplay)
+                {
+                    return;
+                }
+
                 // Button indices 8 to 15 form the right column. Which column was pressed is passed
                 // on as isRight.
-                Boolean isRight = index > 7;
-                IDialPadItem item;
+                Boolean isRight = index >= ItemsPerHalf;
                 // Both columns map to the same half of the items, for example index 10 with the
                 // flag off gives item 2, and index 3 with the flag on gives item 11.
-                if (!cloudHubService.Storage.IsAdjustVolumeRightColumnButtons)
-                {
-                    item = GetItemAtIndex(index > 7 ? index - 8 : index);
-                }
-                else
-                {
-                    item = GetItemAtIndex(index > 7 ? index : index + 8);
-                }
+                Int32 row = index % ItemsPerHalf;
+                IDialPadItem item = GetItemAtIndex(GetFirstReachableItemIndex(cloudHubService) + row);
 
                 // A null item fails every test here, because item?.CallType is null and the is
                 // test is false.
@@ -92,7 +96,8 @@
             }
             else
             {
-                // Any release stops the change, whatever its index.
+                // Any release stops the change, whatever its index. The range limit on presses is
+                // left out here on purpose, so that a stray index cannot keep a change running.
                 StopChangingVolume(null);
             }
         }
@@ -110,13 +115,17 @@
             {
                 return true;
             }
-            // MaxItemsToDisplay / 2 is 8, so the valid items are exactly the half that this page's
-            // buttons do not reach.
-            if (!cloudHubService.Storage.IsAdjustVolumeRightColumnButtons)
-            {
-                return itemIndex >= MaxItemsToDisplay / 2;
-            }
-            return itemIndex < MaxItemsToDisplay / 2;
+            // The valid items are exactly those that this page's buttons do not reach. That covers
+            // the other half and any item cached past the sixteenth.
+            Int32 firstReachable = GetFirstReachableItemIndex(cloudHubService);
+            return itemIndex < firstReachable || itemIndex >= firstReachable + ItemsPerHalf;
+        }
+
+        // Gives the index of the first item in the half that the buttons reach, which is 0 with
+        // the flag off and 8 with the flag on. Press handling and validity both start from it.
+        private static Int32 GetFirstReachableItemIndex(ICloudHubService cloudHubService)
+        {
+            return cloudHubService.Storage.IsAdjustVolumeRightColumnButtons ? ItemsPerHalf : 0;
         }
     }
 }
